The four levels are all the same map. Every level key is registered with one shared builder, so levels 2 to 4 give the same platform, the same walker between the same two turn points, and the same single gunner as level 1. Choosing a harder level in the menu changes nothing on screen.

Each level should have its own arrangement of platforms, walkers and gunners. Level 1 must stay exactly as it is today. The hero, ground, wall, camera and banners stay shared by all levels. Every enemy on every level must still be set down on the ground after the first frame.

Today `Register` loops over levels 1 to 4 and passes the same method group, `Level`, to `Host.RegisterScene` under each `GameData.LevelKey(level)`. `Level` takes no arguments and builds a fixed scene. It makes one platform at (-4, 2.5) that is 4 wide. It makes a `ReverseLeft` trigger at x 0 and a `ReverseRight` trigger at x 4. Under `EnemyGroup` it makes one walker named `Enemy` at x 2 and one `GunEnemy` at x 6. The level number never reaches the builder, so it cannot affect what gets built. Whatever the menu offers as level 3 is level 1 again.

What changes from level to level is small: where the platforms are and how wide, where the walkers start, and where the gunners stand. The camera with its edge objects, the player and `PlayerTrigger`, `Control`, the ground, the wall at -9, the banners under `GamePlayControl`, and `Grip` are the same in every level. So I want the differences written as data and one builder that reads that data. Four copies of `Level` would repeat all the shared setup, and any later fix to the banners would then have to be made four times.

I will add a small private nested class, `Layout`, with three arrays. `platforms` is an array of `Vector3`, with each entry read as (x, y, width); the thickness stays at the present 0.5. `walkers` is an array of x positions, and so is `gunners`. A static readonly `Layouts` table holds one entry per level, in order. I use `Vector3` for the platforms because the file already builds vectors and Unity provides the type, so I need no extra struct for a triple.

For registration, `Level` now takes a `Layout`. Each registration passes a parameterless lambda, `() => Level(layout)`, where `layout` is read from `Layouts[level - 1]` inside the loop body. The copy in the body matters. A `for` loop variable is shared by every closure made in that loop. If the lambda captured `level` directly, every scene would use the value the loop ends on, which is 5, and indexing with 5 - 1 would throw. A variable declared inside the body is new on each pass. `RegisterScene` already accepts the `MainMenu` method group, which has no parameters and returns nothing, so a lambda of that shape should convert to the same delegate type. The loop bound becomes `Layouts.Length`. With four entries the program still registers exactly levels 1 to 4, which are presumably the keys `GameData.LevelKey` already knows about.

The walker's turn points follow from what exists now. The walker at 2 sits between `ReverseLeft` at 0 and `ReverseRight` at 4, which is 2 units to each side. I make that the rule: each walker at x gets a `ReverseLeft` at x - 2 and a `ReverseRight` at x + 2, both with the "Reverse" tag as before. Because the turn points follow from the walker's position, the table cannot place a walker without its two triggers.

Creation order also matters for level 1. Today the reverse triggers are made before `EnemyGroup`, and the walker is made before the gunner. If each walker made its own triggers, they would appear after the group and alternate with the enemies. That is a different object order, and `Frame` probably walks objects in the order they were created. So I make all reverse triggers in one loop over `walkers` before `EnemyGroup`. Then the walkers are made, then the gunners. For level 1, with walkers { 2 } and gunners { 6 }, the sequence is Platform, Wall, ReverseLeft at 0, ReverseRight at 4, EnemyGroup, Enemy at 2, GunEnemy at 6. That is the same as now.

The gunner setup moves out of `Level` into a `Gunner(Transform group, float x)` helper next to `Enemy`. The helper calls `Enemy("GunEnemy", group, x)`, sets `nonMove`, flips `localScale` to (-1, 1, 1), adds `GunPos` at local (0.5, 0.2) and adds the `EnemyCheckGun` trigger. The existing comment says GunPos lands at world (5.5, 0.2) "under the gunner at (6, 0)". That would be wrong once gunners stand elsewhere. I rewrite it in terms of x: the flip puts GunPos at world (x - 0.5, 0.2), half a unit to the gunner's left. Walkers need no helper. They are just `Enemy("Enemy", group.transform, x)`. The names "Enemy" and "GunEnemy" stay the same, since other scripts may look objects up by name.

The old `AfterFrame` body refers to `walker` and `gunner` by name, and those variables no longer exist. Each level can have any number of enemies, and every one must land. So `Level` collects the created `Enemy` components in a `List<Enemy>`, and the deferred body calls `Host.Collide(enemy.gameObject, ground, true)` for each, after the player's call as before. The list is captured by the lambda, so it stays alive until the callback runs. `List<T>` needs `using System.Collections.Generic`, which is the one import to add. The name `Enemy` as a type argument resolves to the type and not the method of the same name, for the same reason the existing `static Enemy Enemy(...)` signature compiles: type lookup does not consider methods.

Every enemy in every layout starts at y 0, on the ground, and that is deliberate. The host detects no overlaps by itself. Contacts come only from explicit calls such as the `Collide` calls in `AfterFrame`. An enemy standing on a platform would need its own call against that platform, and the table would need more fields for it. Keeping all enemies on the ground means the single loop over `enemies` is enough. The platforms are only for the hero to climb.

For the layouts themselves I stay inside the ground, which spans -15 to 15 because its scale is its size. I also keep the area near the hero's start at -4 and the wall at -9 clear. Level 1 is the current scene: platform (-4, 2.5, 4), walker 2, gunner 6. Level 2 adds a platform at (5, 3) 3 wide, walkers at 2 and 9 with turn points 0, 4, 7 and 11, and a gunner at 13. Level 3 has platforms at (3, 2) and (9, 3.5), both 3 wide, the same two walkers, and gunners at 5 and 13. The gunner at 5 stands between the turn points at 4 and 7. Level 4 has platforms at (2, 3), (7, 2) and (12, 3.5), walkers at 0 and 8 with turn points -2, 2, 6 and 10, and gunners at 4, 12 and 14. Every level keeps the (-4, 2.5) platform above the hero's start.

Here are two worked examples. Loading level 1 today and afterwards gives one walker at 2 between triggers at 0 and 4, one gunner at 6 whose GunPos lands at (5.5, 0.2), and two enemy `Collide` calls after the first frame. Loading level 4 today gives exactly that same scene. Afterwards it gives walkers at 0 and 8 with four turn triggers, gunners at 4, 12 and 14 with GunPos at (3.5, 0.2), (11.5, 0.2) and (13.5, 0.2), four platforms, and five enemy `Collide` calls alongside the player's.

A few edge cases. A layout with no walkers or no gunners works, because the loops simply do nothing; each array just has to be non-null, and the table keeps them all filled. Duplicate object names such as several "ReverseLeft" objects are allowed by Unity. Anything that finds one by name would get an arbitrary one, but the reverse triggers work by tag and trigger contact, so that probably does not matter.

A test should pin down a few things. Loading level 1 should produce the same objects, positions and order as before. Each level key should load its own table entry, not the last one. For level 4, every walker and gunner should be at y 0 and receive a ground contact after the first frame. Each GunPos should sit at x - 0.5.

@@ -1,5 +1,6 @@
 // The host's part: the scenes and prefabs that Unity's editor would save, built in code with the game's
 // own scripts (no scene file is written).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +35,13 @@
 		Host.RegisterPrefab("Prefab/HitEffect", hitEffect);
 
 		Host.RegisterScene("MainMenu", MainMenu);
-		for (int level = 1; level <= 4; level++) Host.RegisterScene(GameData.LevelKey(level), Level);
+		// Each level builds its own layout; the copy keeps every lambda from seeing the loop's
+		// final value.
+		for (int level = 1; level <= Layouts.Length; level++)
+		{
+			var layout = Layouts[level - 1];
+			Host.RegisterScene(GameData.LevelKey(level), () => Level(layout));
+		}
 	}
 
 	static void MainMenu()
@@ -59,7 +66,47 @@
 		background.enemyClone.gameObject.AddComponent<Animator>();
 	}
 
-	static void Level()
+	/// <summary>What sets one level apart; the camera, hero, ground, wall and banners are shared.</summary>
+	class Layout
+	{
+		// Each platform is (x, y, width), all half a unit thick.
+		public Vector3[] platforms;
+		// A walker paces between two Reverse triggers 2 units to either side of where it starts.
+		public float[] walkers;
+		// Gunners stand still and face left, towards the hero's start.
+		public float[] gunners;
+	}
+
+	// One entry per level, in order; the ground spans x from -15 to 15 and the wall stands at -9.
+	static readonly Layout[] Layouts =
+	{
+		new Layout
+		{
+			platforms = new[] { new Vector3(-4, 2.5f, 4) },
+			walkers = new[] { 2f },
+			gunners = new[] { 6f },
+		},
+		new Layout
+		{
+			platforms = new[] { new Vector3(-4, 2.5f, 4), new Vector3(5, 3, 3) },
+			walkers = new[] { 2f, 9f },
+			gunners = new[] { 13f },
+		},
+		new Layout
+		{
+			platforms = new[] { new Vector3(-4, 2.5f, 4), new Vector3(3, 2, 3), new Vector3(9, 3.5f, 3) },
+			walkers = new[] { 2f, 9f },
+			gunners = new[] { 5f, 13f },
+		},
+		new Layout
+		{
+			platforms = new[] { new Vector3(-4, 2.5f, 4), new Vector3(2, 3, 2), new Vector3(7, 2, 2), new Vector3(12, 3.5f, 3) },
+			walkers = new[] { 0f, 8f },
+			gunners = new[] { 4f, 12f, 14f },
+		},
+	};
+
+	static void Level(Layout layout)
 	{
 		var camera = MainCamera();
 		var edges = camera.AddComponent<MainCamera>();
@@ -80,20 +127,21 @@
 		// The host detects no overlaps: these bodies meet others only through touch, enter and
 		// similar commands or the AfterFrame below, with their scale as their box.
 		var ground = Make("Ground", null, 0, -1, "Ground", 30, 1);
-		Make("Platform", null, -4, 2.5f, "Climb", 4, 0.5f);
+		foreach (var platform in layout.platforms)
+			Make("Platform", null, platform.x, platform.y, "Climb", platform.z, 0.5f);
 		Make("Wall", null, -9, 0, "Side", 1, 10);
-		Trigger(Make("ReverseLeft", null, 0, 0, "Reverse"));
-		Trigger(Make("ReverseRight", null, 4, 0, "Reverse"));
-
+		// All turn points come before the enemies, so level 1 keeps its old creation order.
+		foreach (float x in layout.walkers)
+		{
+			Trigger(Make("ReverseLeft", null, x - 2, 0, "Reverse"));
+			Trigger(Make("ReverseRight", null, x + 2, 0, "Reverse"));
+		}
+
+		// Every enemy starts on the ground at y 0, so the AfterFrame below sets them all down.
 		var group = Make("EnemyGroup");
-		var walker = Enemy("Enemy", group.transform, 2);
-		var gunner = Enemy("GunEnemy", group.transform, 6);
-		gunner.nonMove = true;
-		gunner.transform.localScale = new Vector3(-1, 1, 1);
-		// The flip mirrors children too: GunPos at local (0.5, 0.2) under the gunner at (6, 0)
-		// lands at world (5.5, 0.2).
-		gunner.gunPos = Make("GunPos", gunner.transform, 0.5f, 0.2f);
-		Trigger(Make("EnemyCheckGun", gunner.transform)).AddComponent<EnemyCheckGun>();
+		var enemies = new List<Enemy>();
+		foreach (float x in layout.walkers) enemies.Add(Enemy("Enemy", group.transform, x));
+		foreach (float x in layout.gunners) enemies.Add(Gunner(group.transform, x));
 
 		var control = Make("GamePlayControl").AddComponent<GamePlayControl>();
 		control.pauseBanner = Make("PauseBanner", control.transform);
@@ -121,8 +169,7 @@
 			// of 4/31 and a y ratio of 1/2, so Impact zeroes the hero's downward speed and the
 			// lasting contact stops gravity.
 			Host.Collide(player, ground, true);
-			Host.Collide(walker.gameObject, ground, true);
-			Host.Collide(gunner.gameObject, ground, true);
+			foreach (var enemy in enemies) Host.Collide(enemy.gameObject, ground, true);
 		});
 	}
 
@@ -133,6 +180,19 @@
 		enemy.AddComponent<Animator>();
 		Trigger(Make("EnemyCheck", enemy.transform)).AddComponent<EnemyCheck>();
 		return enemy.AddComponent<Enemy>();
+	}
+
+	/// <summary>A gunner at x that stays put and faces left.</summary>
+	static Enemy Gunner(Transform group, float x)
+	{
+		var gunner = Enemy("GunEnemy", group, x);
+		gunner.nonMove = true;
+		gunner.transform.localScale = new Vector3(-1, 1, 1);
+		// The flip mirrors children too: GunPos at local (0.5, 0.2) lands half a unit to the
+		// gunner's left, at world (x - 0.5, 0.2).
+		gunner.gunPos = Make("GunPos", gunner.transform, 0.5f, 0.2f);
+		Trigger(Make("EnemyCheckGun", gunner.transform)).AddComponent<EnemyCheckGun>();
+		return gunner;
 	}
 
 	static GameObject MainCamera()
